The order confirmation dialog can report more than one answer for the same order, or none at all. Double-clicking Confirm runs the confirm callback twice, which can submit the order twice. Clicking Cancel while the order is already being submitted reports "cancelled" after "confirmed" and closes the busy window. Closing the dialog from the title bar or with Alt+F4 reports nothing, so the caller keeps waiting. The dialog should give exactly one answer per order. Later clicks should be ignored once the order is confirmed, and closing the dialog without choosing should count as a cancel.

The dialog's whole job is to turn a user decision into a single call of `onConfirmAction`. Today nothing records whether that decision has already been made. `Button_Confirm_Click` calls `onConfirmAction(true)` whenever it runs and then sets `busyCtrl.IsBusy` and the "正在提交订单" text. `Button_Cancel_Click` calls `onConfirmAction(false)` whenever it runs and then calls `this.Close()`. `CBHeaderWindow_Closing` is empty. Each entry point acts on its own and does not check what happened before.

That leads to three concrete gaps. First, a fast double click on Confirm, or an outside caller invoking the public `Button_Confirm_Click` a second time, runs the callback twice with `true`. The caller attaches a handler with `+=` that presumably sends the prepared order, so this is a duplicate submission. Second, once Confirm has run the window stays open and busy, and nothing stops a later Cancel click from calling the callback with `false` and closing the window. The caller then hears "confirmed" followed by "cancelled" for an order that is already on its way. Third, a close through the title bar, Alt+F4, or code that closes the window before the user answers goes through the Closing handler, which does nothing. The callback never runs, so whatever state the caller set up while preparing the order is never released.

A concrete example is two Confirm clicks. Today the calls are `onConfirmAction(true)`, `IsBusy = true`, `onConfirmAction(true)`, `IsBusy = true`, which is two submissions. Under the new code the first click delivers `true` and sets the overlay. The second click finds an answer already recorded, logs that it was ignored, and returns. That is one submission. For Confirm followed by Cancel, today the caller receives `true` then `false` and the window closes. Under the new code the caller receives only `true` and the window stays in its busy state. For a title-bar close with no click, today the caller receives nothing. Under the new code it receives `false`.

The fix I want is one piece of state that records the delivered answer and one helper that every path goes through. A nullable `bool` fits: null means unanswered, `true` means confirmed and submitting, `false` means cancelled. The helper `DeliverResult` returns false without calling anything if an answer already exists. Otherwise it stores the answer and then invokes the callback, keeping the existing null check on `onConfirmAction`, because the callback is still optional.

The order inside the helper matters. The answer has to be stored before the callback runs, not after. A callback may close this window synchronously. It could do that directly, or through code that walks the open confirmation windows, which the order controller does elsewhere. If so, the Closing handler runs in the middle of the callback. With the answer already stored, that handler sees an answer and does not report a second `false`. If the flag were set after the callback, a confirm whose callback closes the window would look like confirm plus cancel.

Confirm keeps its present shape. It delivers `true` and then shows the busy overlay, so the existing comment that the callback runs before the overlay and that the window is not closed here stays accurate. The only new thing is the early return when delivery is refused. I log that case with the same `PELVONOR.PELVONORLog.Info` call the key handler already uses, so a duplicate click leaves a trace instead of vanishing silently. The method stays public with the same signature, so outside code that runs the confirm path keeps compiling.

Cancel needs one extra rule. If the recorded answer is `true`, the order is already being submitted, and Cancel should neither report `false` nor close the window. Closing would hide the busy overlay while the submission is still in flight. The window stays open until whoever handles the result closes it, as happens today after a normal confirm. If no answer exists yet, Cancel delivers `false` and closes, exactly as now. The callback still runs before `Close`, so the existing comment about the callback seeing an open window remains true.

I considered two other ways to stop the double click. One is to disable the Confirm button after the first click. The other is to check `busyCtrl.IsBusy` before doing anything. Disabling the button only covers the mouse and needs a reference to the button, which I would have to take from the markup. Checking `IsBusy` puts the guard on a visual property that someone may reset, and it does nothing for Cancel or Closing. One explicit answer field covers all three entry points the same way, and it also covers the public `Button_Confirm_Click` when called from code.

The Closing handler becomes the catch-all. Calling `DeliverResult(false)` there does nothing after Cancel, because Cancel already answered. It also does nothing after Confirm, because the answer is `true`. So the only new notification is for a close with no answer, which is exactly the missing case. I am not setting `e.Cancel`. The window may still be closed at any time, and I only make sure the caller hears about it. This relies on `CBHeaderWindow_Closing` being wired to the window's Closing event in the markup, which the handler name makes very likely, though I still want to confirm it.

There is one behavioural shift for callers. Code that closes an unanswered confirmation window now triggers the callback with `false`, where before it triggered nothing. The order controller probably closes these windows once an order result arrives, normally after Confirm, and there the answer is already `true`, so nothing changes. If it also closes windows that were never answered, the caller's `false` branch will now run for them. That branch is probably the same cleanup Cancel does today, but I still have to check it. Windows that were confirmed and then closed by code behave exactly as now.

The header comment and the doc comment on `onConfirmAction` describe the old contract. They say Confirm passes true and Cancel passes false, with no mention of at-most-once delivery or of a plain close. I update both, so that anyone attaching a handler knows it fires once at most and that dismissing the window counts as a cancel. The key handler and the string properties are unaffected, and the property setters the caller uses keep their names and types.

A test should open the window with a counting callback and check each path. Two Confirm calls should give one `true`. Confirm then Cancel should give only `true` and leave the window open. Cancel alone should give one `false` and close the window. Closing with no click should give one `false`. A callback that closes the window from inside `onConfirmAction(true)` should still record exactly one `true`. With no callback set, Confirm should still show the overlay and Cancel should still close the window.

@@ -2,7 +2,9 @@
  * A confirmation dialog for an order: the caller fills the display fields through the string
  * properties, sets onConfirmAction and shows the window. Confirm passes true to the callback and
  * then shows a busy overlay, leaving the window open. Cancel passes false and then closes the
- * window. Most getters read back the label Content with `as String`, so they return null when the
+ * window. Closing the window without either button also passes false. The callback receives at
+ * most one answer: repeated Confirm clicks, and Cancel after Confirm, are ignored.
+ * Most getters read back the label Content with `as String`, so they return null when the
  * content is not a string.
  */
 using PELVONOR.UI;
@@ -24,12 +26,39 @@
         public delegate void OrderConfirmAction(bool isConfirm);
         /// <summary>
         /// Optional. When it is null, Confirm still shows the busy overlay and Cancel still closes
-        /// the window.
+        /// the window. It is called at most once per window; closing the window before an answer
+        /// counts as a cancel.
         /// </summary>
         public OrderConfirmAction onConfirmAction = null;
+        /// <summary>
+        /// The answer already passed to onConfirmAction, or null while the user has not answered.
+        /// Once set, later Confirm clicks, Cancel clicks during submission and the Closing handler
+        /// cannot reach the callback again.
+        /// </summary>
+        private bool? deliveredResult = null;
         public IPROrderConfirmWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Records the answer and passes it to onConfirmAction. Returns false without calling
+        /// anything when an answer has already been given.
+        /// </summary>
+        private bool DeliverResult(bool isConfirm)
+        {
+            if (deliveredResult.HasValue)
+            {
+                return false;
+            }
+            // Recorded before the callback runs, so a callback that closes this window does not
+            // make the Closing handler report a second answer.
+            deliveredResult = isConfirm;
+            if (null != onConfirmAction)
+            {
+                onConfirmAction(isConfirm);
+            }
+            return true;
         }
 
         public String BrokenString
@@ -88,11 +117,13 @@
         /// </summary>
         public void Button_Confirm_Click(object sender, RoutedEventArgs e)
         {
-            if (null != onConfirmAction)
+            // The callback runs before the busy overlay is set. The window is not closed here,
+            // so it stays busy until something else closes it.
+            if (!DeliverResult(true))
             {
-                // The callback runs before the busy overlay is set. The window is not closed here,
-                // so it stays busy until something else closes it.
-                onConfirmAction(true);
+                // A second click, or a call after Cancel, must not submit the order again.
+                PELVONOR.PELVONORLog.Info("IPROrderConfirmWindow.....confirm.ignored.....already.answered");
+                return;
             }
             busyCtrl.IsBusy = true;
             busyCtrl.Text = "正在提交订单";
@@ -100,16 +131,23 @@
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            if (null != onConfirmAction)
+            if (true == deliveredResult)
             {
-                onConfirmAction(false);
+                // The order is already being submitted. Reporting false now would contradict the
+                // earlier answer, so the window stays busy until something else closes it.
+                return;
             }
+            DeliverResult(false);
             // Close comes after the callback, so the callback still runs against an open window.
             this.Close();
         }
 
         private void CBHeaderWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Closing without either button (title bar, Alt+F4 or code closing an unanswered
+            // window) counts as a cancel, so the caller is never left waiting. After Confirm or
+            // Cancel an answer exists already and nothing more is reported.
+            DeliverResult(false);
         }
 
         private void CBHeaderWindow_Loaded(object sender, RoutedEventArgs e)
